The calibration helpers in CommonController talk to modules they cannot be sure exist. When no module in the device type code list reports salinity, barometer or temperature, the reading request still goes out to a default address. The calling screen then waits on a handler for a reply that has nothing to do with the reading. The averaging-mode switches have two problems. They also send to a default address when a module is missing. When one module serves both the DO and the code-14 lookups, they write the same value to it twice. Requests should only reach modules that actually report the code, each module once. Callers should be able to tell whether anything was sent.

Today each public calibration method repeats the same lookup. It filters `LiveDataController.Instance.DeviceTypeCodeList` for entries whose `ListCode` contains a given number, projects to `Address`, and takes `FirstOrDefault()`. The salinity getter uses 19, the barometer getter 16 and the temperature getter 14. The two averaging-mode methods use 9 for DO and 14 for what they call ORP. The comments already admit the weak spot: if no module lists the code, `FirstOrDefault` yields the default address and the request is still sent.

There are two consequences. First, a reading request can land on whatever module sits at the default value of the address type, which is probably zero if the type is numeric. The caller's handler is then wired to a reply that is either missing or unrelated. Second, the averaging switch sends the 0x2A request once for `doAddress` and once for `orpAddress` without checking whether they are the same. If a single module lists both 9 and 14, it gets the identical write twice. If neither is listed, both writes go to the default address.

Take a concrete case. The list holds one module at address 3 whose codes are {9, 14}. Today `DisableDoAveragingModeForCalibration` sends variable 0x2A with data 1 to address 3, then sends it again to address 3. The new code collects the first address for each code, drops duplicates and sends once. It then returns true. If the list has no entry containing 19, `GetSalinityData` today sends `{0x00, 0x13}` to the default address. The new version sends nothing and returns false.

I notice that each reading request's second parameter byte equals the list code used for the lookup: 0x13 is 19, 0x10 is 16, 0x0E is 14. The comments say as much. That lets one private helper take the list code, check that some module reports it, resolve the address, and send `new int[] { 0x00, listCode }`. The three getters collapse into one call each. Each getter then passes its own named constant, so the magic numbers stop drifting apart between lookup and parameter.

I make the codes `byte` constants rather than `int`. I cannot be certain what element type `ListCode` has. The literals like `Contains(19)` compile whether it holds bytes or ints, but a plain `int` variable would not convert to `byte` implicitly. A `byte` argument widens to `int` or `short` without complaint, so it works in every plausible case. Putting it into the `int[]` parameter array also widens silently.

The constants keep 14 for both temperature and ORP. The existing comments say both resolve to the same module, and I do not want to guess a different code for ORP. Deduplication is what makes that sharing harmless. This is also why I reject the simplest alternative the code suggests, which is a plain helper that returns the address and calls it twice. That alternative would keep the double write. Collecting the two lookups into a list, applying `Distinct`, and sending once per remaining address fixes both the missing-module case and the shared-module case in one place.

Availability is checked with `Any` on the same predicate before the `FirstOrDefault` lookup. The `Address` type only appears through `var` in this file, so I avoid any helper that would have to name it in a signature or an out parameter. In the averaging helper, the address projection lives in a lambda so its type is inferred. `Distinct` uses default equality, which is right for a numeric address and still harmless for anything else.

For the return values, I turn the three getters and the two averaging methods from `void` into `bool`. The known callers are the DO calibration view model. They call each of these as a plain statement and ignore any result. A `bool` return therefore compiles against them unchanged, and they keep getting the same behaviour whenever the modules are present. The getters return true when the request was handed to the communication controller. The averaging methods return true when at least one module received the write.

The one behavioural difference a caller can notice is intended. When a module is absent, nothing is sent and the handler passed to a getter never fires. Previously it would fire for a request to the wrong place, or not at all. I deliberately do not invoke the handler myself with a made-up sender. Existing handlers very likely cast the sender to a response object, and a synthetic call would break them.

Several comments become false or stale and need mending. The "request is still sent" remark on salinity disappears with the inline lookup. The Disable comment now has to say the write goes once to each module found for the DO and code-14 lookups, and that it still pairs with `EnableDoAveragingModeForCalibration`. The Enable comment about failures going unseen stays true, because no handler is passed. The new return value only reports whether something was sent, not whether it succeeded. The summary typos stay as they are, since touching them is unrelated.

`ExecuteSetCommands` and `ExecuteSetAsync` are left alone. They send to explicit destination addresses carried in each `YSIPCommandInfo` and never do a code lookup, so the default-address problem does not reach them. The deployment and settings controllers depend on their current timing and always-true result.

The new private helpers go into their own region after the public one, matching the file's existing `#region` layout. The constants sit next to the communication controller field in the init region. Everything I call is already in use in the file: `LiveDataController.Instance.DeviceTypeCodeList`, `CreateAndSendRequest` on both the instance field and the singleton, and LINQ from the existing `System.Linq` import.

A test should pin down five cases. With an empty code list, each getter returns false and the communication controller records no request. With one module listing 19, `GetSalinityData` sends exactly one request to that module's address with parameter `{0x00, 19}`. With one module listing both 9 and 14, each averaging method sends exactly one 0x2A write, carrying 1 for Disable and 0 for Enable. With two modules, one listing 9 and another listing 14, each receives one write. With only a code-14 module, the averaging methods still send one write and return true.

@@ -17,6 +17,15 @@
 
         ICommunicationController communicationController;
 
+        // List codes reported by the modules in DeviceTypeCodeList. For the reading requests the
+        // code is also the parameter byte sent to the module (19 = 0x13, 16 = 0x10, 14 = 0x0E).
+        private const byte SalinityListCode = 19;
+        private const byte BarometerListCode = 16;
+        private const byte TemperatureListCode = 14;
+        private const byte DoListCode = 9;
+        // The ORP lookup uses code 14 too, so it resolves to the same module as temperature.
+        private const byte OrpListCode = 14;
+
         public CommonController()
         {
             communicationController = CommunicationController.Instance;
@@ -30,62 +39,57 @@
         /// Gets the sallinity 
         /// </summary>
         /// <param name="eventHandler">Event handler</param>
-        public void GetSalinityData(EventHandler eventHandler)
+        /// <returns>True if a module reports salinity and the request was sent, otherwise false</returns>
+        public bool GetSalinityData(EventHandler eventHandler)
         {
-            int[] deviceParameter = new int[] { 0x00, 0x13 };
-            // Picks the first module whose ListCode contains 19 and matches the 0x13 in
-            // deviceParameter. If no module lists it, FirstOrDefault gives the default address and
-            // the request is still sent.
-            var address = LiveDataController.Instance.DeviceTypeCodeList.Where((data) => data.ListCode.Contains(19)).Select(data => data.Address).FirstOrDefault();
-            communicationController.CreateAndSendRequest<List<float>>(0, deviceParameter, new List<byte>(), eventHandler, address, 0x00, 500);
+            // Picks the first module whose ListCode contains 19. If no module lists it, nothing
+            // is sent and the handler is not called.
+            return RequestModuleReading(SalinityListCode, eventHandler);
         }
 
         /// <summary>
         /// Gets th barometer data
         /// </summary>
         /// <param name="eventHandler">Event handler</param>
-        public void GetBaramoterData(EventHandler eventHandler)
+        /// <returns>True if a module reports barometer data and the request was sent, otherwise false</returns>
+        public bool GetBaramoterData(EventHandler eventHandler)
         {
-            int[] deviceParameter = new int[] { 0x00, 0x10 };
-            // Same lookup as salinity, using code 16 to match parameter byte 0x10.
-            var address = LiveDataController.Instance.DeviceTypeCodeList.Where((data) => data.ListCode.Contains(16)).Select(data => data.Address).FirstOrDefault();
-            communicationController.CreateAndSendRequest<List<float>>(0, deviceParameter, new List<byte>(), eventHandler, address, 0x00, 500);
+            // Same lookup as salinity, using code 16.
+            return RequestModuleReading(BarometerListCode, eventHandler);
         }
 
-        public void GetTemperatureData(EventHandler eventHandler)
+        /// <summary>
+        /// Gets the temperature data
+        /// </summary>
+        /// <param name="eventHandler">Event handler</param>
+        /// <returns>True if a module reports temperature and the request was sent, otherwise false</returns>
+        public bool GetTemperatureData(EventHandler eventHandler)
         {
-            // Same lookup, using code 14 to match parameter byte 0x0E. The ORP address in the
-            // averaging methods uses code 14 too, so both resolve to the same module.
-            var address = LiveDataController.Instance.DeviceTypeCodeList.Where((data) => data.ListCode.Contains(14)).Select(data => data.Address).FirstOrDefault();
-            communicationController.CreateAndSendRequest<List<float>>(0, new int[] { 0x00, 0x0E }, new List<byte>(), eventHandler, address, 0x00, 500);
+            // Same lookup, using code 14.
+            return RequestModuleReading(TemperatureListCode, eventHandler);
         }
 
         /// <summary>
         /// Disables the Do Averaging mode for calibration
         /// </summary>
-        public void DisableDoAveragingModeForCalibration()
+        /// <returns>True if at least one module received the request, otherwise false</returns>
+        public bool DisableDoAveragingModeForCalibration()
         {
-            var doAddress = LiveDataController.Instance.DeviceTypeCodeList.Where((data) => data.ListCode.Contains(9)).Select(data => data.Address).FirstOrDefault();
-            var orpAddress = LiveDataController.Instance.DeviceTypeCodeList.Where((data) => data.ListCode.Contains(14)).Select(data => data.Address).FirstOrDefault();
-
-            // Variable 0x2A with data 1 goes to both the DO module and the code-14 module.
-            // EnableDoAveragingModeForCalibration sends the same request with 0, so each call here
-            // should be paired with that method after calibration.
-            CommunicationController.Instance.CreateAndSendRequest<List<byte>>(0x2A, new int[] { 00, 00 }, new List<byte>() { 1 }, null, doAddress, 0x30, 500);
-            CommunicationController.Instance.CreateAndSendRequest<List<byte>>(0x2A, new int[] { 00, 00 }, new List<byte>() { 1 }, null, orpAddress, 0x30, 500);
+            // Variable 0x2A with data 1 goes once to each module found for the DO and code-14
+            // lookups. EnableDoAveragingModeForCalibration sends the same request with 0, so each
+            // call here should be paired with that method after calibration.
+            return SetAveragingMode(1);
         }
 
         /// <summary>
         /// Enables the Do Averaging mode for calibration
         /// </summary>
-        public void EnableDoAveragingModeForCalibration()
+        /// <returns>True if at least one module received the request, otherwise false</returns>
+        public bool EnableDoAveragingModeForCalibration()
         {
-            var doAddress = LiveDataController.Instance.DeviceTypeCodeList.Where((data) => data.ListCode.Contains(9)).Select(data => data.Address).FirstOrDefault();
-            var orpAddress = LiveDataController.Instance.DeviceTypeCodeList.Where((data) => data.ListCode.Contains(14)).Select(data => data.Address).FirstOrDefault();
             // Data 0 undoes the value 1 written by DisableDoAveragingModeForCalibration. No
             // handler is passed, so any failure goes unseen.
-            CommunicationController.Instance.CreateAndSendRequest<List<byte>>(0x2A, new int[] { 00, 00 }, new List<byte>() { 0 }, null, doAddress, 0x30, 500);
-            CommunicationController.Instance.CreateAndSendRequest<List<byte>>(0x2A, new int[] { 00, 00 }, new List<byte>() { 0 }, null, orpAddress, 0x30, 500);
+            return SetAveragingMode(0);
         }
 
         /// <summary>
@@ -130,5 +134,55 @@
             return true;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks whether any module in the device type code list reports the given code
+        /// </summary>
+        /// <param name="listCode">Code to look for in each module's ListCode</param>
+        private bool IsModuleAvailable(byte listCode)
+        {
+            return LiveDataController.Instance.DeviceTypeCodeList.Any((data) => data.ListCode.Contains(listCode));
+        }
+
+        /// <summary>
+        /// Sends a reading request to the first module that reports the given code
+        /// </summary>
+        /// <param name="listCode">Code of the reading, also used as the parameter byte</param>
+        /// <param name="eventHandler">Event handler</param>
+        private bool RequestModuleReading(byte listCode, EventHandler eventHandler)
+        {
+            // No module lists the code, so sending would only reach the default address
+            if (!IsModuleAvailable(listCode))
+            {
+                return false;
+            }
+
+            var address = LiveDataController.Instance.DeviceTypeCodeList.Where((data) => data.ListCode.Contains(listCode)).Select(data => data.Address).FirstOrDefault();
+            communicationController.CreateAndSendRequest<List<float>>(0, new int[] { 0x00, listCode }, new List<byte>(), eventHandler, address, 0x00, 500);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the averaging mode value once to each module found for the DO and ORP codes
+        /// </summary>
+        /// <param name="value">1 to disable averaging, 0 to enable it again</param>
+        private bool SetAveragingMode(byte value)
+        {
+            var addresses = new[] { DoListCode, OrpListCode }
+                .Where((code) => IsModuleAvailable(code))
+                .Select((code) => LiveDataController.Instance.DeviceTypeCodeList.Where((data) => data.ListCode.Contains(code)).Select(data => data.Address).FirstOrDefault())
+                .Distinct()
+                .ToList();
+
+            foreach (var address in addresses)
+            {
+                CommunicationController.Instance.CreateAndSendRequest<List<byte>>(0x2A, new int[] { 00, 00 }, new List<byte>() { value }, null, address, 0x30, 500);
+            }
+            return addresses.Count > 0;
+        }
+
+        #endregion
     }
 }
